When Execute fails on an operator that had no output image, outputImage reads null again, yet the algorithm underneath still holds the image created for that run. If creating or assigning that image is what fails, outputMeasurement stays bound to an earlier run. Any failed Execute should leave no such image behind and outputMeasurement unbound, and the original exception must still reach the caller.

Execute does two things that need undoing when it fails: it supplies a 1x1 UINT8 image if m_outputImage is null, and it binds outputMeasurement to the object model. The image goes in through the outputImage property, so it reaches the base by way of SetImage as well as the field. For the image, the catch block only sets m_outputImage to null. From then on the property says there is no output image while the base still has one, and it probably stays there until another image is assigned or the operator is disposed.

The second gap is where the allocation sits: ahead of the try block. If Allocate or the property assignment throws, the catch never runs, and m_outputMeasurement keeps whatever an earlier successful run bound to it. That is reachable in ordinary use, because callers do reset the operator with opr.outputImage = null, which sends the next Execute through the allocation again. Moving the allocation inside the try closes this. The flag then has to be decided beforehand from m_outputImage == null; setting it after the assignment, as today, would miss a failure in the assignment itself.

For the image, the obvious step is to write outputImage = null in the catch. I don't want that directly: the setter calls SetImage first and touches the field second, so if SetImage throws there, the field keeps the placeholder, the measurement is never detached, and the caller gets the cleanup error instead of the real one. A small private method that clears the field first, then calls SetImage with null and ignores an exception from that one call, avoids all three. Swallowing is acceptable only because Execute is already about to rethrow something more useful.

Take an operator with outputImage null whose base.Execute throws. Today outputImage reads null afterwards and the base holds the 1x1 image; with the new lines both have let go of it. Now take one that ran successfully, had outputImage set to null, and then fails in Allocate. Today outputMeasurement still answers from the first run; afterwards it has been given IntPtr.Zero, just as for a failure in base.Execute. If the caller supplied an image, the flag is false and that image stays attached in both versions. The success path keeps its order: image, InitObjectModel, base.Execute, SetInterface.

The comment in the catch that explains clearing only the field becomes false, and the header's summary of the failure handling is too brief to say what is undone, so both need rewording. A test should force a failure with no output image set, check that outputImage is null and that the exception is the original one, then correct the input and run again successfully. A second case should fail with a caller's own image and check that outputImage still returns it. Whether the base accepts a null image straight after a failed run still has to be checked, though a refusal would not hide the first error.

@@ -3,7 +3,8 @@
  * in a field and forward it by parameter name, while the other parameters are stored only in the
  * base and read back by name. Execute supplies a placeholder output image if none is set and
  * prepares the measurement's object model. It then runs the base algorithm and binds the result to
- * outputMeasurement, undoing both steps on failure.
+ * outputMeasurement. If any of this fails, the placeholder is taken back from both the field and
+ * the base, and outputMeasurement is unbound.
  */
 using System;
 
@@ -131,12 +132,13 @@
 
     public override void Execute( )
     {
-      bool outputImage_was_not_allocated = false;
-      // The 1x1 UINT8 image is assigned through the property so it also reaches SetImage, and the
-      // flag marks it as made here.
-      if ( m_outputImage == null ) { outputImage = IOLink.ImageViewFactory.Allocate( new IOLink.VectorXu64( 1, 1 ), (IOLink.DataType) IOLink.DataTypeId.UINT8 ); outputImage_was_not_allocated = true; };
+      // Decided before the try block, so a failure while the placeholder is being allocated or
+      // assigned is undone as well.
+      bool outputImage_was_not_allocated = ( m_outputImage == null );
       try
       {
+        // The 1x1 UINT8 image is assigned through the property so it also reaches SetImage.
+        if ( outputImage_was_not_allocated ) { outputImage = IOLink.ImageViewFactory.Allocate( new IOLink.VectorXu64( 1, 1 ), (IOLink.DataType) IOLink.DataTypeId.UINT8 ); };
         // The pointer is obtained before base.Execute so it exists when the run starts, and it is
         // handed to the measurement only after success.
         IntPtr objectModel_ptr = InitObjectModel( "outputMeasurement" );
@@ -145,12 +147,27 @@
       }
       catch
       {
-        // Clearing only the field makes the next Execute allocate a new placeholder, and the
+        // An image set by the caller stays attached; only the placeholder is taken back. The
         // measurement is detached before the exception is rethrown.
-        if ( outputImage_was_not_allocated ) { m_outputImage = null; };
+        if ( outputImage_was_not_allocated ) { ReleasePlaceholderImage( ); };
         m_outputMeasurement.SetInterface( IntPtr.Zero );
         throw;
       }
     }
+
+    // Called only while Execute is failing. The field is cleared first so that the next Execute
+    // allocates a new placeholder even if the base refuses the null image.
+    private void ReleasePlaceholderImage( )
+    {
+      m_outputImage = null;
+      try
+      {
+        SetImage( "outputImage", null );
+      }
+      catch ( Exception )
+      {
+        // Ignored so that the exception that made Execute fail is the one the caller receives.
+      }
+    }
   };
 }
